The two-player ixletra tests can pass without proving much. The robot helper returns an empty string when it finds no robot line, so two clients that both lack one still compare equal. It only accepts single-digit coordinates, and it ignores coins and battery. Those values are promised in the file's own description but are checked on client 1 alone. The scripted card round is also copied into both tests. Only a drop of client 2 is covered, never a drop of client 1, which runs the robot. The robot comparisons should be real, and that missing case should be covered.

Today `Robot` runs one regular expression over a client's view and returns the matched text. The pattern is `robot: cell \(\d,\d\) facing \w+`. Its comment says outright that it takes single-digit coordinates only and yields an empty string when nothing matches. Every robot comparison in the file goes through it. These include `Assert.Equal(Robot(session.Show(1)), Robot(session.Show(2)))` after the round, and `Assert.Equal(Robot(bobBefore), Robot(bob))` after the rejoin. If both views lose the robot line entirely, or the robot reaches cell (10,2), both sides become "" and the assertion passes. That failure is silent, and it sits exactly where the tests claim to prove that clients agree.

The file header says the tests compare the robot's cell, facing, coins and battery across clients. In practice, coins and battery are checked only in client 1's view, through the `Assert.Contains` of the full status text. Client 2 could show a different battery and nothing would catch it. The dropped client could also come back with stale coins, and the rejoin test would still pass.

I want `Robot` to capture the whole status line. That means `robot: cell (x,y) facing Dir | coins c/m | battery b/m`, with `\d+` everywhere so coordinates and counters of any width match. It should also fail the test through `Assert.True(line.Success, ...)` when the view has no such line, so a missing line cannot quietly compare equal. Adding a separate "not empty" check at each call site would also work. But the helper is the one place every robot comparison goes through, so putting the check there keeps the call sites readable and covers future ones too. The message includes the view, which makes a failure easy to read. `Match` lives in `System.Text.RegularExpressions`, which is already imported, and `Assert` comes from Xunit, also already in use.

Here is an example. Client 1 shows `robot: cell (4,2) facing East | coins 1/2 | battery 10/11` and client 2 shows the same cell but `battery 9/11`. Under the present helper, both sides reduce to `robot: cell (4,2) facing East` and the equality passes. Under the new one, the two strings differ at the battery and the test fails. A second example is a view whose robot line reads `robot: cell (12,3) facing North`. Today that gives "" from both clients and passes. With the new helper it either matches in full or stops the test with the view printed.

I keep the existing `Assert.Contains` of the exact line on client 1. That literal pins the seeded outcome of the round, and it stays the same. The new helper only makes the comparisons around it stronger. `Hand` keeps its meaning. I am not asserting that hands are non-empty, because I cannot be sure of the hand sizes after the round.

The card round, meaning the five clicks, both lock-ins and the twenty-second wait, is written out identically in both tests. A third test needs it too, so I pull it into a constant next to `ToLevel`, starting with a newline just as the inline text did. The drop test then appends its own `@2 click Card F3` step. The resulting scripts are character for character what they were.

The missing case is the drop of client 1. The first test's name says the master runs the robot, and that is probably client 1, which also picks the level. Losing the client that drives the robot is the riskier drop. The new test plays the same round, records client 1's view, and drops client 1. It then expects client 2 to show the reconnect panel with the same text the existing test uses, and client 1 to be in the lobby. After a rejoin, client 1 must be back in `Level1_1` with the same sorted hand and the same full robot line as before. Its robot line must also match client 2's, and client 2's reconnect panel must be gone. I leave out a played-row check here, because I do not know which cards client 1 holds after the round. Clicking a guessed card name would make the test fragile.

The existing drop test gains one more assertion after the rejoin: client 1 and client 2 show the same robot line. This checks that the restored robot is not only the one client 2 remembers but the one the whole table agrees on. Its name, and the waits and texts it already checks, stay as they are.

The header comment must mention that either client may drop. The `Robot` doc comment must describe the new contract, because the old one, "matching single-digit coordinates only, or an empty string", would become false.

@@ -4,7 +4,7 @@
  * close the intro and start. With the seed fixed, the tests click named cards, lock in, and
  * compare the robot's cell, facing, coins and battery across clients. They then check that a poke
  * and a gesture reach the other client, and that a dropped client rejoins with the same hand and
- * robot.
+ * robot, whether the dropped client is client 2 or client 1, which runs the robot.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,11 +18,20 @@
         private const string ToLevel = "type RoomNameField R\nclick Create room\nwait 1\n@2 click R\nwait 1\n@1 click ReadyButton\n@2 click ReadyButton\nwait 7\n"
             + "@1 click Level1_1\nwait 1\n@1 click CloseButton\n@2 click CloseButton\n@1 click StartButton\n@2 click StartButton\nwait 1";
 
+        private const string PlayRound = "\n@1 click Card F3\nwait 1\n@2 click Card F2\nwait 1\n@1 click Card R\nwait 1\n@2 click Card F1\nwait 1\n@1 click Card F3\n"
+            + "@1 click LockInButton\n@2 click LockInButton\nwait 20";
+
         /// <summary>
-        /// Returns the first "robot: cell (x,y) facing Dir" text, matching single-digit coordinates
-        /// only, or an empty string when no such line is found.
+        /// Returns the first "robot: cell (x,y) facing Dir | coins c/m | battery b/m" line, with
+        /// numbers of any width, and fails the test when the view shows no such line, so two views
+        /// cannot compare equal merely because both lack it.
         /// </summary>
-        private static string Robot(string show) => Regex.Match(show, @"robot: cell \(\d,\d\) facing \w+").Value;
+        private static string Robot(string show)
+        {
+            Match line = Regex.Match(show, @"robot: cell \(\d+,\d+\) facing \w+ \| coins \d+/\d+ \| battery \d+/\d+");
+            Assert.True(line.Success, "No robot line in:\n" + show);
+            return line.Value;
+        }
 
         /// <summary>
         /// Collects each card name after "[clickable] Card ", sorts the names and joins them, so
@@ -34,8 +43,7 @@
         public void BothPlayCardsTheMasterRunsTheRobotAndPokesArrive()
         {
             var session = new Session("ixletra", new[] { "Ann", "Bob" }, seed: 1234);
-            session.RunAll(ToLevel + "\n@1 click Card F3\nwait 1\n@2 click Card F2\nwait 1\n@1 click Card R\nwait 1\n@2 click Card F1\nwait 1\n@1 click Card F3\n"
-                + "@1 click LockInButton\n@2 click LockInButton\nwait 20");
+            session.RunAll(ToLevel + PlayRound);
             // After both clients lock in, twenty seconds let the played cards run, and both
             // clients must then show the same robot line.
             Assert.Contains("robot: cell (4,2) facing East | coins 1/2 | battery 10/11", session.Show(1));
@@ -53,8 +61,7 @@
         public void ADroppedPlayerRejoinsWithItsHandThePlayedRowAndTheRobot()
         {
             var session = new Session("ixletra", new[] { "Ann", "Bob" }, seed: 1234);
-            session.RunAll(ToLevel + "\n@1 click Card F3\nwait 1\n@2 click Card F2\nwait 1\n@1 click Card R\nwait 1\n@2 click Card F1\nwait 1\n@1 click Card F3\n"
-                + "@1 click LockInButton\n@2 click LockInButton\nwait 20\n@2 click Card F3\nwait 1");
+            session.RunAll(ToLevel + PlayRound + "\n@2 click Card F3\nwait 1");
             string bobBefore = session.Show(2);
             // While client 2 is gone, client 1 shows the reconnect panel, and the dropped client
             // is back in the lobby.
@@ -70,7 +77,29 @@
             // The card that client 2 played just before dropping comes back as one face-down entry
             // in the played row.
             Assert.Contains("PlayedRow\n      [clickable] Played ?\n    Hand", bob);
+            Assert.Equal(Robot(bob), Robot(session.Show(1)));
             Assert.DoesNotContain("ReconnectPanel", session.Show(1));
+        }
+
+        [Fact]
+        public void ADroppedMasterRejoinsWithItsHandAndTheRobot()
+        {
+            var session = new Session("ixletra", new[] { "Ann", "Bob" }, seed: 1234);
+            session.RunAll(ToLevel + PlayRound);
+            string annBefore = session.Show(1);
+            // Client 1 runs the robot; while it is gone, client 2 shows the reconnect panel and
+            // the dropped client is back in the lobby.
+            session.RunAll("@1 drop\nwait 1.5");
+            Assert.Contains("ReconnectPanel\n      Text: \"Waiting for players to reconnect\"", session.Show(2));
+            Assert.Contains("scene Lobby", session.Show(1));
+
+            session.RunAll("@1 rejoin\nwait 3");
+            string ann = session.Show(1);
+            Assert.Contains("scene Level1_1", ann);
+            Assert.Equal(Hand(annBefore), Hand(ann));
+            Assert.Equal(Robot(annBefore), Robot(ann));
+            Assert.Equal(Robot(ann), Robot(session.Show(2)));
+            Assert.DoesNotContain("ReconnectPanel", session.Show(2));
         }
     }
 }
